The shadow cast by this component always has the same relationship to the light's angle: its length is `high` times the horizontal part of the direction. A steep light and a low, grazing light therefore give nearly the same offset, and the low light actually gives a slightly longer one only because its horizontal part is larger. Real shadows grow quickly as the light drops toward the horizon.

I'd like an opt-in mode where the shadow length follows the light's elevation, capped at a configurable maximum so it never runs away near the horizon. The current behaviour should stay the default.

In LateUpdate the direction transform's forward vector is brought into the parent's space with InverseTransformDirection. The code then keeps only its x and z components and multiplies them by `high`. The result, `front`, is added to every vertex in the second half of the mesh, which moves the far edge of the shape away from the base along the ground. The y component of the direction is discarded entirely. How steeply the light points down has no effect on the shadow except through the shrinking horizontal part.

That gives the opposite of what a shadow does. Take forward (0.6, -0.8, 0) with `high` 10: the current code gives (6, 0, 0). A lower light, forward (0.96, -0.28, 0), gives only (9.6, 0, 0), and a light lying flat on the horizon, (1, 0, 0), tops out at (10, 0, 0). The offset is bounded by `high`, so the shadow can never grow long as the sun sets. If `high` is read as the height of the thing casting the shadow, a point at that height should land where a ray along the direction meets the ground. That point sits at `high` times the horizontal part divided by the downward part.

I want this as an option rather than a replacement. Scenes built around the current look are tuned to its lengths, and switching every one of them to the projected length would change how they look. So I add a public bool, `projectFromElevation`, that defaults to false. Left false, the offset is computed exactly as now: `high` times (forward.z on the forward axis plus forward.x on the right axis). That is the same expression, just moved.

The projection divides by `-forward.y`, which goes to zero as the light reaches the horizon and turns negative if the light points upward. I handle both with one floor, `minElevation`, defaulting to 0.05. The divisor becomes the larger of the downward component and that floor. The projected length can still get large near the floor: dividing 10 by 0.05 gives 200. So the result also passes through Vector3.ClampMagnitude with a new `maxLength`, defaulting to 50. That keeps a grazing light from stretching the mesh across the whole scene while still letting it get much longer than `high`.

Another approach the existing code hints at is to clamp the angle, or to lerp between the old and new lengths with some factor, much as `rig` drives the lerp toward m2 and m3. A factor like that is hard to reason about from the inspector, though. A floor on the downward part plus a hard cap on length map directly to what someone tuning a scene cares about: how close to the horizon the light may get before the shadow stops growing, and how long the shadow may ever be.

I move the offset calculation into a small private method, ShadowOffset, that takes the parent-space forward and returns the offset. This keeps the body of LateUpdate readable and puts both modes side by side. The call site shrinks to a single assignment. The comment above it is extended so its worked example stays true and also shows the projected value.

The new fields are plain public floats set in the inspector, and a zero or negative floor would bring back the division problem. So I add OnValidate, which keeps `minElevation` at or above 0.001 and `maxLength` at or above zero. This runs only in the editor and changes nothing at runtime for sane values. A `maxLength` of zero is allowed: it simply collapses the projected offset to nothing. The header comment gains a sentence about the optional mode, because it currently says the second half is pushed along the direction's ground projection without qualification.

Working through examples with the option on and `high` 10: forward (0.6, -0.8, 0) gives 10 × 0.6 / 0.8 = 7.5, so (7.5, 0, 0) against today's (6, 0, 0). Forward (0.96, -0.28, 0) gives about 34.29, under the cap, against today's 9.6. Forward (1, 0, 0) hits the floor, giving 200, which is clamped to (50, 0, 0). A light straight down, (0, -1, 0), gives zero in both modes. A light pointing upward uses the floor and so also sits at the cap. That is a degenerate case either way, and at least it is bounded.

The calculation stays in the parent's space, as the existing code does. If the parent is tilted, "down" means the parent's down, which matches how the horizontal part is already taken. A uniform scale on the parent does not change the direction InverseTransformDirection returns, so it affects the offset the same way in both modes. The blend toward m2 and m3, the UV mapping and the pinning to 0.015 above the ground are untouched.

A test should pin down the default path: with the flag off, ShadowOffset must return exactly `high` times the horizontal part for a few directions, so existing scenes are unaffected. With the flag on, it should check (0.6, -0.8, 0) → (7.5, 0, 0), a straight-down light → zero, and a horizontal or upward light → length equal to `maxLength`. It should also confirm the direction of the offset is preserved when the cap applies.

@@ -4,6 +4,8 @@
  * or m3 depending on which side the direction faces, then pushed along the direction's ground
  * projection. UVs are recomputed from the new positions. The object is pinned just above ground
  * level, following only its parent's yaw and roll.
+ * Optionally the push length follows the direction's elevation, so a low light casts a longer
+ * shadow, capped at maxLength.
  */
 using UnityEngine;
 
@@ -26,9 +28,25 @@
     public int k;
     public float high = 10f;
     public float scale = 1f;
+    // When set, the shadow length follows the direction's elevation: a point at height high casts
+    // its shadow where a ray along the direction meets the ground, so a low light gives a long
+    // shadow and a light straight above gives none. When clear, the length is high times the
+    // horizontal part of the direction, as before.
+    public bool projectFromElevation = false;
+    // Smallest downward component used for the projection, so a light at or above the horizon
+    // does not divide by zero.
+    public float minElevation = 0.05f;
+    // Longest offset the projection may produce.
+    public float maxLength = 50f;
 
     void Awake()
     {
+    }
+
+    void OnValidate()
+    {
+        minElevation = Mathf.Max(minElevation, 0.001f);
+        maxLength = Mathf.Max(maxLength, 0f);
     }
 
 	void Start () 
@@ -57,8 +75,10 @@
 
         front = transform.parent.transform.InverseTransformDirection(direction.rotation * Vector3.forward);            
        // Keeps only the horizontal part of the direction's forward in parent space, scaled by
-       // high: forward (0.6, -0.8, 0) with high 10 gives (6, 0, 0).
-       front = (high * (Vector3.forward * front.z + Vector3.right * front.x));
+       // high: forward (0.6, -0.8, 0) with high 10 gives (6, 0, 0). With projectFromElevation the
+       // horizontal part is divided by the downward part instead, so the same forward gives
+       // (7.5, 0, 0); the result is capped at maxLength.
+       front = ShadowOffset(front);
        // The sign tells whether the direction's right agrees with the parent's right, and the size
        // tells how far to blend toward m2 (positive) or m3 (negative).
        float rig = Vector3.Dot(direction.rotation * Vector3.right, transform.parent.transform.right);
@@ -91,4 +111,17 @@
         transform.localRotation = Quaternion.identity;
         transform.rotation = Quaternion.Euler(transform.parent.rotation.eulerAngles.y * Vector3.up + transform.parent.rotation.eulerAngles.z * Vector3.forward);
     }
+
+    Vector3 ShadowOffset(Vector3 forward)
+    {
+        Vector3 horizontal = Vector3.forward * forward.z + Vector3.right * forward.x;
+        if (!projectFromElevation)
+        {
+            return high * horizontal;
+        }
+
+        // A light pointing down has a negative y; at or above the horizon the floor takes over.
+        float down = Mathf.Max(-forward.y, minElevation);
+        return Vector3.ClampMagnitude(high * horizontal / down, maxLength);
+    }
 }
